Each time the user reopens the filter form from the browse, by the toolbar button or by Ctrl+L, the form is left with more work to do the next time it closes, and that work never goes away. In a long session, closing the form gets steadily more expensive. Closing should cost the same however often the form has been reopened. What the user sees must stay the same.

The toolbar click and the Ctrl+L path both do the same four things: clear isFirstLoad, make _frmSearch visible, focus TxtStartDateTime, and subscribe a lambda to _frmSearch.Closing. The lambda cancels the close and hides the form unless browseClosed is true. Because a cancelled close only hides the form, the same instance comes back on the next reopen and receives another subscription. Nothing ever removes the earlier ones, so the handler list grows by one per reopen, and every close walks all of it.

Suppose the user reopens the form three times from the button and twice with Ctrl+L, closing it in between. Under the present lines, the fifth close runs five handlers, each setting Cancel to true and Visibility to Hidden. Once browseClosed is true, the real close still runs five handlers that each return at once. With a single registration, both closes run exactly one handler. The outcome is identical, because repeating the same two assignments adds nothing. Each call is cheap, so I don't expect a dramatic gain for a short session; what matters is that the cost stops depending on how many times the form has been reopened.

I want one named handler, since a fresh lambda can't be unsubscribed at the next reopen. Removing frmSearch_Closing and then adding it again leaves exactly one registration whatever the state was before, and removing a handler that isn't attached is harmless, so the first reopen needs no special case. A static flag saying "already attached" would also work, but it would have to be reset whenever _frmSearch is replaced by a new instance; otherwise the new form would never get its handler. Subscribing once when the form is created is tempting too, but it would make the very first showing cancel its close, whereas these lines only attach the handler on a reopen. I keep that timing.

Both entry points have to share the registration, or each would keep its own. The simplest way is for the button to call oBrowse_CTRL_L, which already performs the same steps in the same order. The comment above the button, about the form being hidden and its values surviving, remains true. The explanation of the browseClosed check moves into the named handler. CancelEventArgs is written with its full namespace, so no import is needed. The handler signature assumes Closing is the ordinary WPF window event, which the use of Cancel and Visibility makes very probable.

A test should reopen and close the form several times, mixing both routes, and check that the handler runs once per close, that the close is cancelled and that the form ends up hidden. It should also check that with browseClosed true the close goes through after any number of reopens, and that a newly created filter form gets its handler on its own first reopen.

@@ -174,20 +174,7 @@
                         // While the browse is open, closing is cancelled and the window is only
                         // hidden. The same filter instance and its values then survive for the
                         // next reopen and for Ctrl+R.
-                        tbtnFilter.Click += (s, e) =>
-                        {
-                            _frmSearch.isFirstLoad = false;
-                            _frmSearch.Visibility = Visibility.Visible;
-                            _frmSearch.TxtStartDateTime.Focus();
-                            _frmSearch.Closing += (ss, ee) =>
-                            {
-                                // After the browse has closed, the close is allowed, so the final
-                                // _frmSearch.Close() really closes the form.
-                                if (browseClosed) return;
-                                ee.Cancel = true;
-                                _frmSearch.Visibility = Visibility.Hidden;
-                            };
-                        };
+                        tbtnFilter.Click += (s, e) => oBrowse_CTRL_L(s, e);
                     }
                 }
                 else
@@ -244,12 +231,22 @@
             _frmSearch.isFirstLoad = false;
             _frmSearch.Visibility = Visibility.Visible;
             _frmSearch.TxtStartDateTime.Focus();
-            _frmSearch.Closing += (ss, ee) =>
-            {
-                if (browseClosed) return;
-                ee.Cancel = true;
-                _frmSearch.Visibility = Visibility.Hidden;
-            };
+            // The same form instance is reopened many times. Removing the handler first keeps a
+            // single registration, so closing does not slow down with every reopen.
+            _frmSearch.Closing -= frmSearch_Closing;
+            _frmSearch.Closing += frmSearch_Closing;
+        }
+
+        /// <summary>
+        /// Hides the reopened filter form instead of closing it while the browse is open.
+        /// </summary>
+        static void frmSearch_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // After the browse has closed, the close is allowed, so the final
+            // _frmSearch.Close() really closes the form.
+            if (browseClosed) return;
+            e.Cancel = true;
+            _frmSearch.Visibility = Visibility.Hidden;
         }
 
         /// <summary>
